Several of a gym's settings only make sense together: mail text needs a mail server, a background image needs a position, courtesy generation needs a plan and a number per client, and requiring a guardian for minors needs an age of majority. All of them can be left unset independently, and today nothing on the gym object says that such a combination is half filled in. We want to be able to ask a gym object which companion settings are missing, by field name. Zero must count as a set value, and the existing fields and the data they carry must stay unchanged.

The class is a plain carrier: public fields, no behaviour, and almost every number and flag nullable. The header comment stresses that null stays distinct from zero or false, which is useful, but the class itself does nothing with that distinction. A reader who wants to know whether an option is usable has to know which other field it leans on and test that one separately.

The dependencies are visible in the declarations. gim_ExigirAcudienteMenorDeEdad sits directly above gim_intMayoriaDeEdad, and asking for a guardian for minors means little when the age that ends minority is null. gim_bitgeneracion_cortesia is followed by gim_codigo_plan_generacion_cortesias and gim_numero_cortesias_cliente. gim_imagen_fondo is followed by gim_posicion_imagen_fondo. gim_mensaje_mail and gim_firma_mail come right after gim_smtp. In each group one field can be filled while its companion is empty, and the object carries that state silently.

What I want is one question the object can answer: which companion settings are missing. A list of field names suits this better than a single yes or no, because whoever asks will want to point at the setting to fill in. An empty list then means that none of these four groups is half filled. It does not mean that every setting is valid, and the summary on the public method should say so.

The form matters here because of how the object is used. GimnasioBll builds eGymToMovement objects and hands the type to ConvertEntityToJSON, so the shape of the data members probably ends up in a JSON text that something else reads. A new public field would risk appearing there, and so might a property, depending on how that converter walks the type, which I would have to check. A method is not a data member, so I use a method, ObtenerAjustesFaltantes, and keep its helpers private. No field changes its name, type or order relative to the others.

I also considered throwing when a combination is incomplete, or filling in a default such as a usual age of majority. Both are wrong for a carrier. Throwing would break objects that can be built today, and a default would invent a setting the gym never chose. Reporting leaves the decision to the caller, and nobody who does not ask notices any difference.

Each rule goes beside the fields it concerns, as a small private method that appends to a shared list. One long method at the bottom would also work, but in a flat class with this many fields the rule would sit far from the declarations, and a person adding a companion setting would easily miss it. The public method at the end only creates the list and calls the four groups in declaration order: mail, background, courtesy, guardian. That gives callers a stable order.

For numbers, missing means null and nothing else. A gim_numero_cortesias_cliente of 0 is a value somebody stored, and the header's own promise about null and zero would be broken if I treated it as absent. I test HasValue and make no judgement on whether a number is sensible. For flags, I compare with true, so both null and false leave the group alone: a gym that never switched the option on owes no companion value.

For strings, null alone is too narrow. Settings of this sort often come back as empty or blank text, and a position of a few spaces is no more useful than none. A small helper, SinTexto, treats null, empty and whitespace-only text alike by trimming. The same helper decides whether the leading string is present, so a blank gim_imagen_fondo does not demand a position. I trim by hand rather than rely on a newer framework method, since I do not know which framework version the project targets.

Take a gym with gim_bitgeneracion_cortesia true, gim_codigo_plan_generacion_cortesias 7 and gim_numero_cortesias_cliente null, everything else unset. Under the present lines the object simply holds those three values and gives no hint that one is absent. Under the new ones the method returns a list with the single entry "gim_numero_cortesias_cliente". If the number is 0 instead of null, the list is empty.

As a second case, take gim_firma_mail set to "Saludos", gim_smtp set to a single space, gim_ExigirAcudienteMenorDeEdad true and gim_intMayoriaDeEdad null. Today these are four unrelated values. The new method returns "gim_smtp" followed by "gim_intMayoriaDeEdad". With gim_ExigirAcudienteMenorDeEdad set to false, or left null, only "gim_smtp" remains. The mail rule is the softest of the four, since the program may fall back on a common server somewhere; as the result is only a report, a caller that has such a fallback can disregard that name.

Besides the methods, the file needs System.Collections.Generic for the list types, and the header comment needs a sentence, because it describes the class purely as a set of fields. I return a fresh list on every call, so a caller may change it without affecting the object, and a later call reflects whatever the fields hold by then. The field names are written as string literals; a rename would have to update them by hand, which is acceptable because other code depends on those names too.

Tests should pin down an untouched object giving an empty list, each group on its own with its companion missing and then present, and courtesy generation with both companions missing giving two names, plan first. They should also hold zero as a set value, false and null flags as silent, blank strings as missing, and the order across groups when all four are incomplete. One more check is worth having: that the JSON produced for a gym is the same as before, since that is the behaviour existing callers rely on.

@@ -4,8 +4,11 @@
  * options. Almost every number and flag is nullable, so null stays distinct from zero or false.
  * cdgimnasio and megas are not nullable and read 0 and false when unset. These are fields rather
  * than properties, so code that looks only at properties through reflection will not find them.
+ * Some settings only work together with others; ObtenerAjustesFaltantes names the companions that
+ * are still unset. It is a method so that the set of data members stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Web;
 
@@ -40,6 +43,19 @@
         public string gim_smtp;
         public string gim_mensaje_mail;
         public string gim_firma_mail;
+
+        /// <summary>
+        /// A mail text or signature needs a mail server to be sent through.
+        /// </summary>
+        private void AgregarFaltantesCorreo(List<string> faltantes)
+        {
+            bool usaCorreo = !SinTexto(gim_mensaje_mail) || !SinTexto(gim_firma_mail);
+            if (usaCorreo && SinTexto(gim_smtp))
+            {
+                faltantes.Add("gim_smtp");
+            }
+        }
+
         public int? gim_dias_cortesia;
         public int? gim_tiq_cortesia;
         public string gim_razon_social;
@@ -87,12 +103,44 @@
         public string gim_colortextomenu;
         public string gim_imagen_fondo;
         public string gim_posicion_imagen_fondo;
+
+        /// <summary>
+        /// A background image needs a position.
+        /// </summary>
+        private void AgregarFaltantesFondo(List<string> faltantes)
+        {
+            if (!SinTexto(gim_imagen_fondo) && SinTexto(gim_posicion_imagen_fondo))
+            {
+                faltantes.Add("gim_posicion_imagen_fondo");
+            }
+        }
+
         public bool? gim_newmodulomedico;
         public string gim_urlRegistro;
         public bool? gim_objetivosRegistro;
         public bool? gim_bitgeneracion_cortesia;
         public int? gim_codigo_plan_generacion_cortesias;
         public int? gim_numero_cortesias_cliente;
+
+        /// <summary>
+        /// Courtesy generation needs a plan and a number per client. Zero counts as set.
+        /// </summary>
+        private void AgregarFaltantesCortesia(List<string> faltantes)
+        {
+            if (gim_bitgeneracion_cortesia != true)
+            {
+                return;
+            }
+            if (!gim_codigo_plan_generacion_cortesias.HasValue)
+            {
+                faltantes.Add("gim_codigo_plan_generacion_cortesias");
+            }
+            if (!gim_numero_cortesias_cliente.HasValue)
+            {
+                faltantes.Add("gim_numero_cortesias_cliente");
+            }
+        }
+
         public bool? gim_bitcortesia_con_facturas_anteriores;
         public int? gim_inicio_cortesias_web;
         public bool? gim_bitcancelarecurrenciainmediata;
@@ -100,6 +148,18 @@
         public bool? gim_idclientealfanumerico;
         public bool? gim_ExigirAcudienteMenorDeEdad;
         public int? gim_intMayoriaDeEdad;
+
+        /// <summary>
+        /// Requiring a guardian for minors needs the age of majority.
+        /// </summary>
+        private void AgregarFaltantesAcudiente(List<string> faltantes)
+        {
+            if (gim_ExigirAcudienteMenorDeEdad == true && !gim_intMayoriaDeEdad.HasValue)
+            {
+                faltantes.Add("gim_intMayoriaDeEdad");
+            }
+        }
+
         public bool? gim_FacturaAlAcudiente;
         public bool? gim_ConservaIgualFechaInicio;
         public bool? gim_MostrarBtnCancelarDebitoAtomatico;
@@ -115,5 +175,25 @@
         public string gim_coloriconomenu;
         public bool? gim_bitPermitirComprasEnLineaClientesExistentes;
         public bool? bitModuleTrainingHealth;
+
+        /// <summary>
+        /// Returns the field names of the settings that are unset although another setting in use
+        /// depends on them, in the order mail, background, courtesy, guardian. An empty list means
+        /// that none of these groups is half filled in, not that every value is valid.
+        /// </summary>
+        public IList<string> ObtenerAjustesFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarFaltantesCorreo(faltantes);
+            AgregarFaltantesFondo(faltantes);
+            AgregarFaltantesCortesia(faltantes);
+            AgregarFaltantesAcudiente(faltantes);
+            return faltantes;
+        }
+
+        private static bool SinTexto(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
